The saved games offered for the slots always come out sorted by save file name. Those names are random, so the game a player saved a minute ago can land anywhere in the list. Let a profile choose how its slots are ordered: by file name as today, newest first, or by map with the newest first inside each map. The choice should be stored with the profile and survive a reload. A profile that never chooses keeps its present order and file contents, and an unrecognised stored choice must not stop the profile from loading. Saves whose file is missing count as oldest.

SavesForSlots collects the records that have a save file and places each one with a single test, string.Compare on the two SaveFile values ignoring case. The comment beside it already admits the consequence: names from GetNewSaveFileName are random Guids, so the order does not follow save time. For a player this is no order at all. The game saved last may be first, last or in the middle, and the next save shuffles in at another arbitrary spot.

What is missing is a choice of key, and a sensible key for the most useful choice, which is time. I want three orders: the present one, newest first, and by map name with the newest first inside each map. The third helps a player who keeps several saves per level and looks for the level before the moment.

The first question is where the time comes from. The slot captions are built from a percentage, LevelInfo and a level description, so LevelInfo is text meant for reading. It probably carries a date in a format that depends on the interface language, and parsing it back would be fragile. The save file on disk already knows when it was written, so I add SaveTime to SaveInfo and let it ask the file system. This also works for saves that exist today, which a newly stored timestamp could not do.

SaveTime uses the UTC write time, so a clock change for summer time does not swap two saves made around it. If the path is empty, the file is gone or the file system refuses, it returns DateTime.MinValue instead of throwing. A list that only exists to be displayed should not fail because one file is locked away or deleted by hand. Under the newest-first order such a record sinks to the end, which is the right place for a save that probably cannot be loaded anyway.

The second question is where the choice lives. A method taking the order as an argument would be stateless, but every window that shows slots would have to pass the same value and could disagree with the others. The existing windows read a list and pick records from it by comparing SaveFile with a name, so they do not depend on position. A SlotOrder property on the profile lets SavesForSlots keep its signature, and all of its readers follow one setting.

Since it is a preference of one player, it belongs in the profile file next to name and current. SaveProfile writes current only while it is true and deletes the attribute otherwise. I follow the same rule for slotOrder: it is written only when it differs from FileName and deleted when it does not. A profile that never touches the option therefore gains no attribute. Setting the property alone does not write anything; like Current, it reaches the file with the next SaveProfile.

Reading needs more care than writing. Enum.Parse throws on text it does not know, and an exception at that point would discard the profile being loaded over a display preference. It also accepts numbers, so "7" would turn into a value with no name. Checking Enum.IsDefined with the string first solves both, because for a string it accepts only an exact member name. I avoid Enum.TryParse because it needs a newer framework than this code may be built for, and that would have to be checked first.

With those lines, a stored "Newest" gives SaveSlotOrder.Newest. An absent attribute, "newest" in lower case and "7" all leave the field at FileName, its initial value, and loading carries on to UpdateSavesList as before.

For the ordering itself I keep the insertion loop and replace only its test with a call to CompareForSlots. That method compares map names when the order is MapName, then times when the order is anything but FileName, and finally file names if nothing has decided yet. The time comparison takes its arguments in reverse, which puts the later time first. For FileName the first two steps are skipped, and what remains is the same string.Compare with the same arguments, still tested with <= 0, so the default result is unchanged.

Take three records held in the order b.save, a.save, c.save: a.save for level2 written at 10:00, b.save for level2 at 12:00, and c.save for level1 at 11:00. The present lines give a, b, c. The new lines give the same under FileName. Under Newest they give b, c, a. Under MapName they give c, b, a, because level1 comes before level2 and the 12:00 save precedes the 10:00 one within level2.

Asking the disk inside the comparison would mean a file access for every pair, and a file rewritten halfway through could make the comparisons contradict each other. So the getter reads each time once, when it reaches the record, and keeps it in a dictionary keyed by the record. By the time a record is compared, its own time and those of everything already in the list are there. For the FileName order the dictionary stays empty and the disk is not touched, so the default costs no file access.

Map names are compared as text ignoring case, so level10 comes before level2. I accept that: a numeric-aware comparison would be a separate decision, and guessing at the naming scheme of maps does not belong here. The closing file-name step matters when two saves share a timestamp or when several files are missing, because it keeps the result independent of the order in which the records are held.

Two comments have to follow the behaviour. The one in SavesForSlots says that records are ordered by file name and that this does not follow save time; it must now say that this is only the default. The summary at the top of the file describes what feeds the slot list, and it should mention that the profile remembers the order.

A test can stay close to the values above: three records added to Saves of a profile in a temporary directory, with real files whose write times are set explicitly, checked under each of the three orders. It should also pin that a record without its file comes last under Newest, that the choice survives SaveProfile followed by GetUserProfile, that switching back to FileName removes the attribute, and that a file holding an unknown slotOrder still loads with the default. Setting write times explicitly matters, because files created in quick succession may share one.

@@ -6,7 +6,7 @@
  * SaveID. The two SaveGame overloads add a record for the current map, and SaveProfile then writes
  * the records back, reusing blocks with a matching SaveID or adding new children. Records with a
  * save file feed the slot list, and records without one are level results that feed the statistics
- * list.
+ * list. The profile also remembers the order of its slot list, which is by file name by default.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +393,27 @@
         }
 
         /// <summary>
+        /// Время записи файла с игрой (UTC).
+        /// </summary>
+        public DateTime SaveTime
+        {
+            get
+            {
+                // Asked from the file itself, because LevelInfo holds the date only as display
+                // text. DateTime.MinValue means that there is no readable file, so such a record
+                // counts as the oldest.
+                try
+                {
+                    string path = SaveFileFullPath;
+                    if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)) return System.IO.File.GetLastWriteTimeUtc(path);
+                }
+                catch { }
+
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// ID сэйва.
         /// </summary>
         public Guid SaveID
@@ -445,6 +466,31 @@
 
 
     /// <summary>
+    /// Порядок игр в слотах.
+    /// </summary>
+    /// <remarks>
+    /// The member names are stored in the profile file, so renaming one loses the saved choice.
+    /// </remarks>
+    public enum SaveSlotOrder
+    {
+        /// <summary>
+        /// По имени файла сохранения.
+        /// </summary>
+        FileName,
+
+        /// <summary>
+        /// Сначала новые.
+        /// </summary>
+        Newest,
+
+        /// <summary>
+        /// По имени карты, для одной карты сначала новые.
+        /// </summary>
+        MapName
+    }
+
+
+    /// <summary>
     /// Профиль пользователя.
     /// </summary>
     public class HOUserProfile
@@ -507,6 +553,23 @@
         {
             get { return _isCurrent; }
             set { _isCurrent = value; }
+        }
+
+        /// <summary>
+        /// Written to the file as the "slotOrder" attribute only when it differs from FileName;
+        /// SaveProfile deletes the attribute otherwise.
+        /// </summary>
+        private SaveSlotOrder _slotOrder = SaveSlotOrder.FileName;
+
+        /// <summary>
+        /// Порядок игр в списке для слотов.
+        /// </summary>
+        public SaveSlotOrder SlotOrder
+        {
+            // Takes effect on the next read of SavesForSlots, but reaches the file only with the
+            // next SaveProfile.
+            get { return _slotOrder; }
+            set { _slotOrder = value; }
         }
 
         /// <summary>
@@ -571,6 +634,13 @@
                                     // Current false.
                                     if (!string.IsNullOrEmpty(attrib) && bool.TryParse(attrib, out cur)) up.Current = cur;
 
+                                    attrib = block.GetAttribute("slotOrder");
+                                    // Enum.Parse throws on unknown text, which would discard the
+                                    // whole profile here, so only exact member names get that far.
+                                    // Anything else leaves the default order.
+                                    if (!string.IsNullOrEmpty(attrib) && Enum.IsDefined(typeof(SaveSlotOrder), attrib))
+                                        up.SlotOrder = (SaveSlotOrder)Enum.Parse(typeof(SaveSlotOrder), attrib);
+
                                     // Fills _saves from the Saves child of the UserInfo block.
                                     up.UpdateSavesList(block);
                                 }
@@ -728,6 +798,11 @@
             if (Current) block.SetAttribute("current", Current.ToString());
             else block.DeleteAttribute("current");
 
+            // The default order is not written, so a profile that never changes it gets no new
+            // attribute.
+            if (_slotOrder != SaveSlotOrder.FileName) block.SetAttribute("slotOrder", _slotOrder.ToString());
+            else block.DeleteAttribute("slotOrder");
+
             TextBlock appBlock = block.FindChild("Saves");
             if (appBlock == null) appBlock = block.AddChild("Saves");
 
@@ -796,20 +871,25 @@
             get
             {
                 // Keeps only records with a save file, inserting each one before the first entry
-                // whose file name is equal or greater ignoring case. For example, b.save, a.save,
-                // c.save come out as a, b, c. Names from GetNewSaveFileName are random Guids, so
-                // this order does not follow save time.
+                // that CompareForSlots puts level with it or after it. In the default order b.save,
+                // a.save, c.save come out as a, b, c. Names from GetNewSaveFileName are random
+                // Guids, so only the other orders follow save time.
                 List<SaveInfo> list = new List<SaveInfo>();
+                // Each file time is read once, so the disk is not asked for every comparison and
+                // all comparisons see the same value.
+                Dictionary<SaveInfo, DateTime> times = new Dictionary<SaveInfo, DateTime>();
                 int index;
 
                 foreach (SaveInfo s in _saves)
                 {
                     if (!string.IsNullOrEmpty(s.SaveFile))
                     {
+                        if (_slotOrder != SaveSlotOrder.FileName) times[s] = s.SaveTime;
+
                         index = -1;
                         for (int i = 0; i < list.Count; i++)
                         {
-                            if (string.Compare(s.SaveFile, list[i].SaveFile, true) <= 0)
+                            if (CompareForSlots(s, list[i], times) <= 0)
                             {
                                 index = i;
                                 break;
@@ -823,6 +903,28 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Сравнить две игры согласно выбранному порядку слотов.
+        /// </summary>
+        /// <param name="a">Первая игра.</param>
+        /// <param name="b">Вторая игра.</param>
+        /// <param name="times">Время записи файлов, не используется для порядка по имени файла.</param>
+        /// <returns>Отрицательное число, если первая игра должна стоять раньше второй.</returns>
+        private int CompareForSlots(SaveInfo a, SaveInfo b, Dictionary<SaveInfo, DateTime> times)
+        {
+            int result = 0;
+
+            if (_slotOrder == SaveSlotOrder.MapName) result = string.Compare(a.MapName, b.MapName, true);
+
+            // The arguments are swapped, so the later time comes first.
+            if (result == 0 && _slotOrder != SaveSlotOrder.FileName) result = DateTime.Compare(times[b], times[a]);
+
+            // The whole rule for the default order, and the tie-break for the others.
+            if (result == 0) result = string.Compare(a.SaveFile, b.SaveFile, true);
+
+            return result;
         }
 
         /// <summary>
